The mouse-driven undo tests can pass without proving much. The Ctrl-released drag test compares the atom's position before the drag and after undo, so a drag that moves nothing passes that check. The File > New test never confirms that the old document was modified or named before checking that the new one is neither. Redo of a drag goes unchecked. I'd like these tests to confirm there was something to take back and to cover redo. A dragged chain, and several edits made in one undo block, should also be pinned as single steps, both ways.

The gap is clearest in the Ctrl-released drag test. It stores the atom's x in start, drags with the control key marked as held, performs undo, and stores x in undone. The only check on that part is that start and undone agree to three decimals. That holds when undo works, but it holds equally when the drag never touched the atom. The assertion is about a return to the starting point, and nothing establishes that the atom ever left it.

With numbers, suppose start is 1.0 and the Ctrl drag is swallowed. Undo then has no drag to take back, undone is 1.0, and the equality passes. If the plain drag afterwards takes the atom to 3.0, the last check, movedAgain greater than undone plus 1, passes as well. The test is green although the behaviour it is named for was never exercised. Once x is read right after the drag, that value is also 1.0, and requiring it to exceed start by more than 1 fails at once.

I take the margin of 1 from the check that already exists for the second drag. Both drags run through the same lambda with the same pixel distance, so the same minimum is a fair expectation for both. A new, tighter number would need knowledge of the scale between pixels and model coordinates, which this test has no reason to depend on.

Redo belongs in the same test, because a drag whose undo block closes properly should be repeatable as well as reversible. After undone is read I perform redo and compare the result with the position the drag first reached, again to three decimals. That catches a step which undoes correctly but replays to somewhere else.

There is a trap in that sequence. If the second drag started from the redone position, movedAgain would already exceed undone by more than 1 before the tool did anything, and the existing final assertion would become hollow. So I undo once more before the plain drag. The atom is then expected back where undone was read, and the last check keeps the meaning it has now.

The File > New test has the same shape of weakness. It runs a chain gesture, performs the new-structure action, reads the title, and asserts that neither the modified marker nor the old file name is in it. Both are negative checks. If the title never carried either text in this editor, they would pass for a reason unrelated to File > New. Reading the title just before the action and requiring both texts there turns them into a real before-and-after comparison.

The first chain deserves a check too, since the test's comment says the tool must not continue from an atom it picked in the old drawing. If the first gesture draws nothing, the tool may have no stale state to carry over, and the second gesture proves little. I count the atoms before and after it and require an increase. Should the first chain add 0 atoms while the second adds 7, the present check, drawn greater than 0, passes; with the new one, the 0 fails. I compare counts rather than expect an exact number, because how many atoms fit into 90 pixels is the tool's business.

The new title checks lean on one assumption: that opening a file and then drawing puts both the name and the marker into the title. The existing negative assertions only make sense if that is so, so it is probably right. If it turned out to be wrong, the failure would be informative, since it would show that those assertions guard nothing.

A chain is also the natural case for the one-step rule. The gesture is a press, six moves and a release, and a tool that recorded something on every move would make the user undo it piece by piece. I draw two chains at different heights on an empty canvas and then undo once. The count must fall back to exactly what it was after the first chain, and one redo must restore the full count.

Two chains are better than one here. With a single chain on an empty canvas, an undo that takes back too much still lands on zero and looks right. With two, take counts of 7 and then 14: an undo that removes only the last move's work might leave 13, and one that removes everything leaves 0, while only 7 is accepted. The second chain sits 100 pixels below the first so that the two should not fuse.

At the level of the undo manager itself I want the same rule without any mouse involved. The first block adds one atom. The second adds another atom, charges it, and changes the charge of the first one. One undo must leave a single atom and both charges at 0, and one redo must bring back two atoms with charges -1 and 1. Mixing an addition with property changes on both an old and a new atom makes a partially reversed block visible. Undoing twice at the end shows that the earlier block is still a separate step after the redo.

The chain gesture is now needed in two tests, and the Move tool's drag is the same pattern with other numbers: a press, evenly spaced moves to the right, a release at the end. I put it into one helper taking the start point, the step width and the number of steps. The release point follows from those, so 15 times 6 from 100 still ends at 190, and 10 times 4 still ends at x plus 40. The hover that the Move test makes before pressing stays in that test, because the chain gesture has none.

The helper takes a delegate for sending a mouse event, and each test supplies one that forwards to the existing EditorTests.Mouse call with its own drawing panel. The alternative is to pass the panel, but that would tie the helper to a control type that these tests otherwise never have to name. The delegate keeps the events, their order and their coordinates as they are.

I leave every existing assertion in place. The new checks sit around them and concern either the state before an action or the way back through redo. If one fails on a working editor, the likely suspect is an assumption about the gesture, such as the canvas being tall enough for a press at height 200, and that is worth confirming when the tests first run.

@@ -44,6 +44,43 @@
             Assert.Equal(1, atom.Charge);
         }
 
+        // Edits made in one block are one step: a single undo takes all of them back, a single redo makes all of them again.
+        [Fact]
+        public void EditsInOneBlockAreUndoneAndRedoneTogether()
+        {
+            var mol = new Molecule();
+            var undo = new DrawUndoManager();
+            mol.UndoableEditListener = undo;
+            undo.Running = true;
+
+            undo.BeginUndoBlock("add atom");
+            var first = new Atom();
+            mol.AddChild(first);
+            undo.EndUndoBlock(null);
+            undo.BeginUndoBlock("add charged atom");
+            var second = new Atom();
+            mol.AddChild(second);
+            second.Charge = 1;
+            first.Charge = -1;
+            undo.EndUndoBlock(null);
+
+            undo.Undo();
+            Assert.Single(mol.Atoms);
+            Assert.Equal(0, first.Charge);
+            Assert.Equal(0, second.Charge);
+
+            undo.Redo();
+            Assert.Equal(2, mol.Atoms.Count);
+            Assert.Equal(-1, first.Charge);
+            Assert.Equal(1, second.Charge);
+
+            // The block before is still a step of its own.
+            undo.Undo();
+            Assert.Single(mol.Atoms);
+            undo.Undo();
+            Assert.True(mol.Atoms == null || mol.Atoms.Count == 0);
+        }
+
         // File > New in the embedded editor is one undo step that keeps the view: undo brings the old drawing back in sight, redo empties it again.
         [Fact]
         public void UndoOfFileNewBringsTheDrawingBackInView()
@@ -74,7 +111,8 @@
         [Fact]
         public void FileNewGivesAFreshDocumentTheChainToolDrawsIn()
         {
-            int drawn = -1;
+            int added = -1, drawn = -1;
+            string oldTitle = null;
             string title = null, file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "undotests-filenew.mol");
             System.IO.File.WriteAllText(file, EditorTests.Ethane);
             EditorTests.InRenditorEditor(null, draw =>
@@ -83,13 +121,11 @@
                 var load = (LoadAction)em.GetAction(typeof(LoadAction));
                 load.LoadThisFile(new CALSARIX.Draw.Editor.EditorControl.actions.FileLocation(file, load.Provider));
                 em.GenericTool = em.GetTool(typeof(ChainTool));
-                Action chain = () =>
-                {
-                    EditorTests.Mouse(em.DrawingPanel, "OnMouseDown", 100, 100);
-                    for (int i = 1; i <= 6; i++) EditorTests.Mouse(em.DrawingPanel, "OnMouseMove", 100 + 15 * i, 100);
-                    EditorTests.Mouse(em.DrawingPanel, "OnMouseUp", 190, 100);
-                };
+                Action chain = () => DragRight((name, x, y) => EditorTests.Mouse(em.DrawingPanel, name, x, y), 100, 100, 15, 6);
+                int loaded = em.Molecule.AtomCount;
                 chain();
+                added = em.Molecule.AtomCount - loaded;
+                oldTitle = draw.Text;
                 em.GetAction(typeof(NewStructureAction)).ActionPerformed(null, EventArgs.Empty);
                 title = draw.Text;
                 chain();
@@ -98,6 +134,36 @@
             Assert.DoesNotContain("[modified]", title);
             Assert.DoesNotContain("undotests-filenew", title);
             Assert.True(drawn > 0);
+            // The old document was named and modified, and the tool had drawn in it: there was something to start afresh from.
+            Assert.Contains("[modified]", oldTitle);
+            Assert.Contains("undotests-filenew", oldTitle);
+            Assert.True(added > 0);
+        }
+
+        // A chain dragged out over several mouse moves is one undo step: one undo takes back the whole of the last chain and
+        // leaves the chain before it, one redo draws all of it again.
+        [Fact]
+        public void AChainIsUndoneAndRedoneAsOneStep()
+        {
+            int first = -1, both = -1, undone = -1, redone = -1;
+            EditorTests.InRenditorEditor(null, draw =>
+            {
+                var em = draw.EditorModule;
+                em.GenericTool = em.GetTool(typeof(ChainTool));
+                Action<int> chain = top => DragRight((name, x, y) => EditorTests.Mouse(em.DrawingPanel, name, x, y), 100, top, 15, 6);
+                chain(100);
+                first = em.Molecule.AtomCount;
+                chain(200);
+                both = em.Molecule.AtomCount;
+                em.GetAction(typeof(UndoAction)).ActionPerformed(null, EventArgs.Empty);
+                undone = em.Molecule.AtomCount;
+                em.GetAction(typeof(RedoAction)).ActionPerformed(null, EventArgs.Empty);
+                redone = em.Molecule.AtomCount;
+            });
+            Assert.True(first > 0);
+            Assert.True(both > first, first + " " + both);
+            Assert.Equal(first, undone);
+            Assert.Equal(both, redone);
         }
 
         // The Renditor's editor, opened again after File > Open and File > Done, edits the Renditor's structure as a fresh
@@ -126,7 +192,7 @@
         [Fact]
         public void ACtrlReleasedDragIsUndoneAndTheMoveToolMovesAgain()
         {
-            double start = 0, undone = 0, movedAgain = 0;
+            double start = 0, moved = 0, undone = 0, redone = 0, movedAgain = 0;
             EditorTests.InRenditorEditor(EditorTests.Ethane, draw =>
             {
                 var em = draw.EditorModule;
@@ -141,20 +207,33 @@
                     int x = (int)em.Renderer.screenx(atom.Xyz.x), y = (int)em.Renderer.screeny(atom.Xyz.y);
                     keys[0x11] = ctrl; // VK_CONTROL held or not
                     EditorTests.Mouse(em.DrawingPanel, "OnMouseMove", x, y);
-                    EditorTests.Mouse(em.DrawingPanel, "OnMouseDown", x, y);
-                    for (int i = 1; i <= 4; i++) EditorTests.Mouse(em.DrawingPanel, "OnMouseMove", x + 10 * i, y);
-                    EditorTests.Mouse(em.DrawingPanel, "OnMouseUp", x + 40, y);
+                    DragRight((name, px, py) => EditorTests.Mouse(em.DrawingPanel, name, px, py), x, y, 10, 4);
                     keys[0x11] = 0;
                 };
                 start = atom.Xyz.x;
                 drag(0x80);
+                moved = atom.Xyz.x;
                 em.GetAction(typeof(UndoAction)).ActionPerformed(null, EventArgs.Empty);
                 undone = atom.Xyz.x;
+                em.GetAction(typeof(RedoAction)).ActionPerformed(null, EventArgs.Empty);
+                redone = atom.Xyz.x;
+                // Back to the start, so that the next drag alone accounts for where the atom ends.
+                em.GetAction(typeof(UndoAction)).ActionPerformed(null, EventArgs.Empty);
                 drag(0);
                 movedAgain = atom.Xyz.x;
             });
             Assert.Equal(start, undone, 3);
+            Assert.True(moved > start + 1, start + " " + moved);
+            Assert.Equal(moved, redone, 3);
             Assert.True(movedAgain > undone + 1, undone + " " + movedAgain);
+        }
+
+        // Presses at (x, y), moves right in the given number of steps of the given width, and releases where the last step ends.
+        private static void DragRight(Action<string, int, int> mouse, int x, int y, int width, int steps)
+        {
+            mouse("OnMouseDown", x, y);
+            for (int i = 1; i <= steps; i++) mouse("OnMouseMove", x + width * i, y);
+            mouse("OnMouseUp", x + width * steps, y);
         }
     }
 }
